GetChartArea decides the category axis mode by itself: Multiple for Bar and Column, Single for Line. A mode already held by the axis settings is overwritten, so a line chart cannot be built with Multiple, for example to match a column chart of the same categories. Let callers pass a CategoriesAxisType as a third argument to GetChartArea and have it used for those three chart types. Types without a category axis should ignore it, and a value outside the enumeration should be refused with an ArgumentException. Calls with two arguments must behave as they do today.

GetChartArea writes to the settings object it is given. For Bar it casts YAxisSettings to CategoriesAxisSettings and assigns CategoriesAxisType.Multiple; for Column it does the same on XAxisSettings; for Line it assigns CategoriesAxisType.Single on XAxisSettings. Each assignment happens just before the matching area is constructed, and each right-hand side is a literal. The header comment already admits that the caller's object changes as a side effect.

The consequence is that the mode looks like a setting but is not one. Take a Line chart whose X axis settings hold Multiple. Today the Line case replaces that with Single and then builds the LineChartArea, so the caller's value is gone before anything can use it. A Bar chart whose Y axis settings hold Single ends up with Multiple in the same way. Setting the property beforehand cannot help, and setting it afterwards is probably too late, since the constructor may already have read it.

The tempting fix is to stop overwriting and respect whatever the axis settings hold. I don't want that. The factory cannot tell a deliberate value from a leftover one, and it creates leftovers itself: build a Line area and the X axis settings are left at Single. If the same settings object is then used for Column, today's code puts Multiple back, whereas a version that respected the held value would build the columns in Single mode. That would change results for existing callers who never asked for anything different.

So the choice should arrive with the call. I'll add a form of GetChartArea with a third parameter of type CategoriesAxisType, and the Bar, Column and Line cases will assign that parameter instead of a literal. The two-argument form stays with its exact signature and forwards to the new one with the usual mode for the chart type. The chart code calls GetChartArea with a chart type and settings only, so that call still compiles and still gets the same mode. One optional parameter would be shorter, but the right default depends on the chart type, so it would need a nullable or sentinel value to mean "usual".

The usual modes move into a small private method: Single for Line, Multiple for everything else. With it, a two-argument Line call on settings holding Multiple passes Single, and the axis ends at Single as now. A three-argument Line call passing Multiple leaves the axis at Multiple when LineChartArea is constructed. A two-argument Bar call still writes Multiple to the Y axis, while a three-argument Bar call passing Single writes Single there.

For chart types that have no category axis, the method has nothing to assign, and I'll leave it that way: the argument is simply ignored. Throwing would be stricter, but a caller that lets the user switch chart type would then have to drop the argument for some types and keep it for others. For the two-argument form, the usual-mode method still returns Multiple for such types, which is harmless because nothing reads it. The comment on the new form should say that the argument is ignored, so nobody expects an effect on XY or Pie.

An enumeration parameter in C# accepts any number through a cast, and until now only two literals could reach the axis. I'll therefore check the argument with Enum.IsDefined and throw an ArgumentException naming the parameter, in the same style as the check for Orthogonal settings. The check comes first, before the null check on the settings, so a bad mode is refused for every chart type and whatever the settings hold. The two-argument form only ever passes Single or Multiple, so null settings there still reach the existing ArgumentNullException.

The order of the other failures is untouched. In the Bar, Column and Line cases the test for OrthogonalChartSettings still runs before the cast to CategoriesAxisSettings, and axis settings of another type still fail in that cast. The write to the caller's object also remains, for both forms. The header comment should now say where the mode comes from and that it replaces any mode already held, because that is the part a caller is most likely to be surprised by.

A test should pin down the two-argument results first: Multiple on the Y axis for Bar, Multiple on the X axis for Column, Single on the X axis for Line, each starting from the opposite value. Then the three-argument form should leave exactly the passed mode on the right axis for the same three types, and an undefined value should give an ArgumentException with the axis settings unchanged. What I cannot settle from the factory is how well each area draws in the mode it is not normally given; Bar and Column in Single still have to be checked by eye. That risk falls only on callers who pass the mode explicitly.

@@ -3,7 +3,9 @@
  * shared settings object. Both factory methods throw when the settings are null and return null
  * when the settings hold no series, which Chart later treats as nothing to draw. GetChartArea also
  * writes to the settings it receives. For Bar, Column and Line it sets the category axis mode
- * before constructing the area, so the caller's settings object changes as a side effect.
+ * before constructing the area, so the caller's settings object changes as a side effect. The mode
+ * is the one passed by the caller or, in the form without that argument, the usual one for the
+ * chart type. Either way it replaces any mode that the axis settings already hold.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,31 @@
 
 			return new Legend(chartSettingsIn, cLabels);
 		}
+
+		// The category axis mode a chart type gets when the caller does not choose one. Types
+		// without a category axis never use the value.
+		private static CategoriesAxisType GetUsualCategoriesAxisType(ChartType chartType) {
+			switch (chartType) {
+			case ChartType.Line :
+				return CategoriesAxisType.Single;
+			default :
+				return CategoriesAxisType.Multiple;
+			}
+		}
+
+		// Builds the area with the usual category axis mode: Single for Line, Multiple for Bar
+		// and Column.
 		public static ChartAreaBase GetChartArea(ChartType chartType, CommonChartSettings chartSettingsIn) {
+			return GetChartArea(chartType, chartSettingsIn, GetUsualCategoriesAxisType(chartType));
+		}
+
+		// Builds the area with the category axis mode chosen by the caller. The mode applies to
+		// Bar, Column and Line. XY and Pie have no category axis, so they ignore it, but a value
+		// outside the enumeration is refused for every chart type.
+		public static ChartAreaBase GetChartArea(ChartType chartType, CommonChartSettings chartSettingsIn, CategoriesAxisType categoriesAxisType) {
+			if(!Enum.IsDefined(typeof(CategoriesAxisType), categoriesAxisType)) {
+				throw new ArgumentException("Categories axis type must be a defined value.", "categoriesAxisType");
+			}
 			if(chartSettingsIn == null) {
 				throw new ArgumentNullException("chartSettingsIn", "Settings must be supplied.");
 			}
@@ -51,21 +77,21 @@
 				if(!(chartSettingsIn is OrthogonalChartSettings)) {
 					throw new ArgumentException("Settings must be for Orthogonal chart.", "chartSettingsIn");
 				}
-				((CategoriesAxisSettings) ((OrthogonalChartSettings) chartSettingsIn).YAxisSettings).CategoriesAxisType = CategoriesAxisType.Multiple;
+				((CategoriesAxisSettings) ((OrthogonalChartSettings) chartSettingsIn).YAxisSettings).CategoriesAxisType = categoriesAxisType;
 				ret = new BarChartArea(chartSettingsIn as OrthogonalChartSettings);
 				break;
 			case ChartType.Column : 
 				if(!(chartSettingsIn is OrthogonalChartSettings)) {
 					throw new ArgumentException("Settings must be for Orthogonal chart.", "chartSettingsIn");
 				}
-				((CategoriesAxisSettings) ((OrthogonalChartSettings) chartSettingsIn).XAxisSettings).CategoriesAxisType = CategoriesAxisType.Multiple;
+				((CategoriesAxisSettings) ((OrthogonalChartSettings) chartSettingsIn).XAxisSettings).CategoriesAxisType = categoriesAxisType;
 				ret = new ColumnChartArea(chartSettingsIn as OrthogonalChartSettings);
 				break;
 			case ChartType.Line :
 				if(!(chartSettingsIn is OrthogonalChartSettings)) {
 					throw new ArgumentException("Settings must be for Orthogonal chart.", "chartSettingsIn");
 				}
-				((CategoriesAxisSettings) ((OrthogonalChartSettings) chartSettingsIn).XAxisSettings).CategoriesAxisType = CategoriesAxisType.Single;
+				((CategoriesAxisSettings) ((OrthogonalChartSettings) chartSettingsIn).XAxisSettings).CategoriesAxisType = categoriesAxisType;
 				ret = new LineChartArea(chartSettingsIn as OrthogonalChartSettings);
 				break;
 			case ChartType.XY :
